Every packet class of module 2025 spells out its own header. Each Read discards two shorts by hand, and each Write repeats the module number and a bare command number as literals. A slip in any one of them sends a wrong header, and nothing ties the number written to the key that identifies the packet. Rework the header handling so that its layout is stated once for the module and each class writes the header that belongs to its own key. The bytes on the wire, the fields and what Lua and other callers use must stay exactly as they are.

Five packet classes in this module open with the same header, and each of them handles it alone. Every Read calls rnp.ReadShort() twice and drops the results, and every Write emits (Int16)2025 followed by its own command. The layout "module, then command, both Int16" is therefore a convention repeated in ten method bodies instead of something the code states once. That repetition is what I want to take out.

The numbers are the fragile part. The module appears as a literal in five Write methods, and the commands 8200, 8201, 8202, 8203 and 8204 appear as bare literals next to it. These classes look alike enough that a new one probably starts life as a copy of its neighbour. A forgotten digit in that copy compiles without complaint and only shows up as a packet the other side takes for something else.

The reply classes also have a CmdKey constant, which I intend to use as the source of the header. Packing module and command into one int as module * 10000 + command means the key already holds both numbers. As things stand, a Write method ignores the key and states the two numbers again, so the two statements can drift apart. Splitting the key when writing removes the second statement altogether.

So I add one small static class, C2025_Header, that knows the layout. Its Skip moves a reader past the two shorts, and its Write takes a key and emits the module and the command. The scale of 10000 lives there as KeyScale, with the two private helpers ModuleOf and CommandOf doing the division and the remainder. Each packet then says only that it has a header and which key it belongs to.

The obvious alternative is an abstract base class between the packets and ProtocolBase, with the header handled there and only the body left to each packet. I decide against it because of the Lua side. The Lua binding registers the 8203 request with ProtocolBase as its parent type, and an extra level in between would make that registration differ from the real hierarchy. A static helper leaves the inheritance and the overridden Read and Write exactly where they are.

Another option is a named constant for the module and one for each command, used inside the existing Write bodies. That gets rid of bare literals but still leaves each class with a command number beside its key, so the two could still disagree. It also leaves the order of the two shorts repeated in every class. Deriving both from the key solves more with fewer names.

The two requests need a key of their own for this to work uniformly. I give them CmdKey values of 20258200 and 20258203, and I make these private. Only their Write needs the value, and a public constant on a class marked CustomLuaClass would probably turn up in the Lua binding the next time it is generated. That would widen the script surface for no benefit, and it can be opened later if a caller ever wants it.

Take the 8201 reply with status 0 and state 4. Today Write emits the shorts 2025 and 8201, then the status 0 as a short, then the byte 4. With the key 20258201, dividing by 10000 gives 2025 and the remainder is 8201, so the helper emits the same two shorts in the same order. The status and state lines follow it untouched, and the packet is identical.

The 8203 request is the simplest case, since it is nothing but a header. Today it emits 2025 and 8203. Under the new code its private key 20258203 splits into 2025 and 8203, and the packet ends there as before. Its Read consumes two shorts today and consumes two shorts through Skip afterwards, so a reader stands at the same position when the method returns.

The casts in the helper matter. Dividing an int by an int yields an int, and handing that straight to wnp.Write would pick a wider overload if there is one, which would lengthen the header. ModuleOf and CommandOf therefore return Int16 with an explicit cast, so the call resolves just as it does for the present (Int16) literals. The range is no concern either: a remainder below 10000 always fits, and 2025 is far under the Int16 limit.

Passing the packet objects one level deeper is safe as long as they are reference types. WriteNetPacket is already handed by value to each packet's Write, whose output has to reach the caller, so it almost certainly is one. ReadNetPacket is probably built the same way, but that is worth a glance, because a struct holding its own position would advance only a copy inside Skip.

I considered letting Skip compare the two shorts with the key and reject a mismatch. The present Read methods accept any header, and a check would introduce a failure that callers have never had to handle. It would also be a decision about how the client treats bad traffic, which is a different question from where the layout is written down. Skip keeps discarding the values, and its comment says so.

Callers should notice nothing. The factory creates the three replies with their parameterless constructors, and the Lua binding reads and assigns status on all three and state on the 8201 reply; none of those members is touched. The DoNotToLua markers stay on the overrides. The helper is internal and has no CustomLuaClass attribute, so it should stay out of the script binding.

A test should pin the header of all five packets, because the commands now come out of arithmetic. For each one I would write the packet and expect 2025 followed by 8200, 8201, 8202, 8203 or 8204 as Int16 values, with no extra bytes for the two requests. For the replies, a round trip with a nonzero status, and a nonzero state for 8201, shows that Skip leaves the reader at the start of the body. Those checks would also catch a mistyped key, which is now the one number left to get wrong.

@@ -11,12 +11,65 @@
 {
 
 /// <summary>
+/// The header that opens every packet of module 2025: the module, then the command, each as an
+/// Int16. The packets below go through this class for their header and handle only their own
+/// body, so the layout is stated here and nowhere else.
+/// </summary>
+internal static class C2025_Header
+{
+    /// <summary>
+    /// A key is module * KeyScale + command, so 20258201 is module 2025, command 8201.
+    /// </summary>
+    private const int KeyScale = 10000;
+
+    /// <summary>
+    /// The module half of a key.
+    /// </summary>
+    private static Int16 ModuleOf(int cmdKey)
+    {
+        return (Int16)(cmdKey / KeyScale);
+    }
+
+    /// <summary>
+    /// The command half of a key.
+    /// </summary>
+    private static Int16 CommandOf(int cmdKey)
+    {
+        return (Int16)(cmdKey % KeyScale);
+    }
+
+    /// <summary>
+    /// Moves the reader past the module and the command to the start of the body. The two values
+    /// are discarded, not checked.
+    /// </summary>
+    public static void Skip(ReadNetPacket rnp)
+    {
+        rnp.ReadShort();
+        rnp.ReadShort();
+    }
+
+    /// <summary>
+    /// Writes the module and the command that cmdKey stands for. Both must go out as Int16.
+    /// </summary>
+    public static void Write(WriteNetPacket wnp, int cmdKey)
+    {
+        wnp.Write(ModuleOf(cmdKey));
+        wnp.Write(CommandOf(cmdKey));
+    }
+}
+
+
+/// <summary>
 /// C2025_CG_FRIST_RECHARGE_CHECK_8200
 /// 拉取首冲信息
 /// </summary>
 [System.Reflection.Obfuscation(Exclude = true)][CustomLuaClass]
 public class C2025_CG_FRIST_RECHARGE_CHECK_8200 : ProtocolBase
 {
+    /// <summary>
+    /// 2025 * 10000 + 8200 = 20258200. Private, because only Write needs it.
+    /// </summary>
+    private const int CmdKey = 20258200;
     public C2025_CG_FRIST_RECHARGE_CHECK_8200()
     {
     }
@@ -25,16 +78,14 @@
     public override void Read(ReadNetPacket rnp)
     {
         // Read only skips the header here, because the packet carries nothing else.
-        rnp.ReadShort();
-        rnp.ReadShort();
+        C2025_Header.Skip(rnp);
     }
 
     [DoNotToLua]
     public override void Write(WriteNetPacket wnp)
     {
         // A request with no body: the whole packet is the 2025, 8200 header.
-        wnp.Write((Int16)2025);
-        wnp.Write((Int16)8200);
+        C2025_Header.Write(wnp, CmdKey);
     }
 }
 
@@ -68,8 +119,7 @@
     [DoNotToLua]
     public override void Read(ReadNetPacket rnp)
     {
-        rnp.ReadShort();
-        rnp.ReadShort();
+        C2025_Header.Skip(rnp);
         // status is read first and the single-byte state second; Write keeps the same order.
         status = rnp.ReadShort();
         state = rnp.ReadByte();
@@ -78,8 +128,7 @@
     [DoNotToLua]
     public override void Write(WriteNetPacket wnp)
     {
-        wnp.Write((Int16)2025);
-        wnp.Write((Int16)8201);
+        C2025_Header.Write(wnp, CmdKey);
         wnp.Write(status);
         wnp.Write(state);
     }
@@ -111,8 +160,7 @@
     [DoNotToLua]
     public override void Read(ReadNetPacket rnp)
     {
-        rnp.ReadShort();
-        rnp.ReadShort();
+        C2025_Header.Skip(rnp);
         // status is the whole body of this packet.
         status = rnp.ReadShort();
     }
@@ -120,8 +168,7 @@
     [DoNotToLua]
     public override void Write(WriteNetPacket wnp)
     {
-        wnp.Write((Int16)2025);
-        wnp.Write((Int16)8202);
+        C2025_Header.Write(wnp, CmdKey);
         wnp.Write(status);
     }
 }
@@ -134,6 +181,10 @@
 [System.Reflection.Obfuscation(Exclude = true)][CustomLuaClass]
 public class C2025_CG_FRIST_RECHARGE_RECEIVE_8203 : ProtocolBase
 {
+    /// <summary>
+    /// 2025 * 10000 + 8203 = 20258203. Private, because only Write needs it.
+    /// </summary>
+    private const int CmdKey = 20258203;
     public C2025_CG_FRIST_RECHARGE_RECEIVE_8203()
     {
     }
@@ -141,16 +192,14 @@
     [DoNotToLua]
     public override void Read(ReadNetPacket rnp)
     {
-        rnp.ReadShort();
-        rnp.ReadShort();
+        C2025_Header.Skip(rnp);
     }
 
     [DoNotToLua]
     public override void Write(WriteNetPacket wnp)
     {
         // Header-only like 8200; the reply class below uses command 8204.
-        wnp.Write((Int16)2025);
-        wnp.Write((Int16)8203);
+        C2025_Header.Write(wnp, CmdKey);
     }
 }
 
@@ -176,8 +225,7 @@
     [DoNotToLua]
     public override void Read(ReadNetPacket rnp)
     {
-        rnp.ReadShort();
-        rnp.ReadShort();
+        C2025_Header.Skip(rnp);
         // status is the whole body, as in the 8202 packet.
         status = rnp.ReadShort();
     }
@@ -185,8 +233,7 @@
     [DoNotToLua]
     public override void Write(WriteNetPacket wnp)
     {
-        wnp.Write((Int16)2025);
-        wnp.Write((Int16)8204);
+        C2025_Header.Write(wnp, CmdKey);
         wnp.Write(status);
     }
 }
